The rectangle type behind page layout analysis does far more arithmetic than its answers need. Intersection tests, separation, union, intersection and area checks keep working out the same ordered edges, even when two rectangles plainly overlap or one already encloses the other. These calls run for block after block of text, so the waste probably grows with the size of the document. Make these operations cheaper. Every result must stay as it is for ordinary coordinates, including touching edges, corners given in either order, and the order in which corners are stored afterwards.

The rectangle keeps two corners in _x1, _y1, _x2 and _y2, and nothing forces the first corner to be the lower left one. Left and Right stand for the smaller and larger of the x pair, Bottom and Top for the smaller and larger of the y pair. Each is worked out when it is read, so reading an edge is a small computation, probably one Math.Min or Math.Max call, and not a plain field load. That is cheap once and wasteful when a method reads edges again and again.

The waste matters because of how the type is used. Text blocks test themselves against other blocks with Rect.IntersectsWith(kid.Rect) and grow with Rect.Union(kid.Rect), and the semantic analysis compares Separation against a threshold while it clusters. Those are inner steps of loops over page content, so I treat them as the hot path. I have no measurements; the case rests on counting the work in the code.

Width and Height are the simplest place to start. Width is Right minus Left, which orders the x pair twice in order to subtract it once. The larger minus the smaller of two numbers is the absolute value of their difference, so Math.Abs(_x2 - _x1) gives the same number with no ordering at all. For corners at 30 and 10, the present form finds 30 and 10 and returns 20; the new form takes 10 minus 30 and returns 20.

HasArea and Area sit on top of those two and wrap each in another Math.Abs, although the documentation already promises that neither is ever negative. With Width and Height being absolute values themselves, the outer calls do nothing, so I drop them. HasArea keeps its strict comparison with Single.Epsilon on both axes, so a rectangle with no width or no height still reports no area.

IntersectsWith asks four questions of the form "is this rectangle's lower edge above the other's upper edge". When the rectangles do overlap, all four are evaluated, and that means eight edge reads. But the smaller of two numbers exceeds the larger of two others exactly when each of the first pair exceeds each of the second pair. That can be asked of the raw corner values, and the first comparison that fails settles it.

I put that question in a private helper, IsBeyond, which takes the two ends of each span in any order and makes at most four strict comparisons. IntersectsWith then asks it in both directions on both axes. For overlapping rectangles it often stops after one or two comparisons per question. The method is small enough that the runtime will probably inline it, so I see no need to write the sixteen comparisons out by hand.

Touching edges need care, because they count as intersecting today. Take corners (10, 0, 0, 5) against (10, 2, 20, 8). At present Right is 10 and the other Left is 10, and 10 < 10 is false; the other three tests are false too, so the answer is true. Under the new form the x questions both start with 10 > 10 and fail at once, the y questions fail as well, and the answer is again true. The first rectangle has its x corners reversed, which shows that corner order does not matter either.

Separation has the same shape and repeats itself more. When a gap exists it reads edges for the outer test, reads them again to pick the direction, and reads them a third time to subtract. Its vertical and horizontal branches are also the same computation on different fields. I give both to one private helper, Gap, which uses IsBeyond to find which span lies further along and only then takes one minimum and one maximum. Overlapping spans return 0 without any.

With y spans 20 to 30 and 5 to 12, the present code finds the first bottom, 20, above the second top, 12, and returns 8. Gap finds both 20 and 30 beyond both 5 and 12 and returns 20 minus 12, also 8. Swapping the arguments takes the second test and gives 8 again. Spans that merely touch give 0 in both forms, since the comparisons are strict, so the clustering threshold sees the same figures.

Union currently takes a minimum or maximum for every side even when nothing can change, which is probably common when a block that has already grown receives a kid inside it. I add an exit for that case: if both corners of the argument lie between _x1 and _x2 and between _y1 and _y2, the method returns. For (0, 0, 100, 50) and (10, 10, 90, 20), the present lines compute and store (0, 0, 100, 50) again; the new ones leave it alone.

The order in which corners are stored is the trap here. The accessibility code writes a unioned rectangle out with ToString(null) as a /BBox value, so the corners must come out in the same places. A value can only lie between _x1 and _x2 in that sense if _x1 is not greater than _x2, so the exit cannot fire for a rectangle with reversed corners. Starting from (100, 50, 0, 0), the first comparison, 100 <= 10, fails, and the full path stores (0, 0, 100, 50) as it does now.

Intersect already reads each edge once into a local, but then orders the argument's edges a second time: Math.Min(left1, right1) can only be left1, because Left never exceeds Right. That is four needless calls. I clamp each edge directly, collapse the first corner onto the second when there is no overlap, and store everything through SetSides. Working in locals until the end matters, since assigning _x1 early would change what Right reads next. For x spans 0 to 10 and 12 to 20, the locals are 12 and 10, and left collapses to 10 exactly as _x1 does today.

I also weigh passing the rectangles by reference, since each one is four doubles. On a struct with mutating methods, that can make the compiler take defensive copies when members are read, and it changes signatures that other code calls. Caching ordered edges in extra fields would make every copy larger. Neither suits a small value type as well as doing less arithmetic. A coordinate that is not a number still behaves as before: it fails every comparison, so IntersectsWith finds no separation on that axis, Gap gives 0 there and the exit in Union is not taken. The one hair's breadth of difference I can find is the sign of a zero when that exit fires on equal edges.

Tests should pin the results against values worked out by hand, with corners in both orders: overlapping, touching, disjoint and enclosed pairs for IntersectsWith and Intersect, and both argument orders on both axes for Separation. For Union, they should check the stored corners through ToString, covering an enclosed argument, one that shares an edge, one that sticks out on a single side, and a receiver with reversed corners. A rectangle with zero width should still report no area.

@@ -74,12 +74,12 @@
         /// <para>The width of the rectangle.</para>
         /// <para>This value will never be negative.</para>
         /// </summary>
-        public double Width => Right - Left;
+        public double Width => Math.Abs(_x2 - _x1);
         /// <summary>
         /// <para>The height of the rectangle.</para>
         /// <para>This value will never be negative.</para>
         /// </summary>
-        public double Height => Top - Bottom;
+        public double Height => Math.Abs(_y2 - _y1);
 
         #endregion
 
@@ -127,10 +127,10 @@
         {
             // Touching edges count as intersecting, because the comparisons are strict; for
             // example a right edge at 10 meets a left edge at 10.
-            return !(Left > rect.Right
-                || Right < rect.Left
-                || Top < rect.Bottom
-                || Bottom > rect.Top);
+            return !(IsBeyond(_x1, _x2, rect._x1, rect._x2)
+                || IsBeyond(rect._x1, rect._x2, _x1, _x2)
+                || IsBeyond(rect._y1, rect._y2, _y1, _y2)
+                || IsBeyond(_y1, _y2, rect._y1, rect._y2));
         }
 
         /// <summary>
@@ -165,6 +165,16 @@
                     return;
                 }
             }
+            // Nothing changes if this rectangle already encloses the other. The test can only
+            // succeed when the corners are stored normalised, so the stored order is the same as
+            // on the full path below.
+            if (_x1 <= rect._x1 && rect._x1 <= _x2
+                && _x1 <= rect._x2 && rect._x2 <= _x2
+                && _y1 <= rect._y1 && rect._y1 <= _y2
+                && _y1 <= rect._y2 && rect._y2 <= _y2)
+            {
+                return;
+            }
             double top = Math.Max(Top, rect.Top);
             double bottom = Math.Min(Bottom, rect.Bottom);
             double left = Math.Min(Left, rect.Left);
@@ -181,23 +191,16 @@
         [Description("Intersect the rectangle with another rectangle. This rectangle becomes the largest rectangle that both rectangles enclose.")]
         public void Intersect(XRectStruct rect)
         {
-            double left1 = rect.Left,
-                bottom1 = rect.Bottom,
-                right1 = rect.Right,
-                top1 = rect.Top;
-            double left = Left,
-                right = Right,
-                bottom = Bottom,
-                top = Top;
             // Each edge is clamped to the other rectangle. If there is no overlap, the first
             // corner collapses onto the second, giving zero width or height and never a negative
             // one.
-            _x1 = Math.Max(left, Math.Min(left1, right1));
-            _x2 = Math.Min(right, Math.Max(left1, right1));
-            _y1 = Math.Max(bottom, Math.Min(bottom1, top1));
-            _y2 = Math.Min(top, Math.Max(bottom1, top1));
-            if (_x1 > _x2) _x1 = _x2;
-            if (_y1 > _y2) _y1 = _y2;
+            double left = Math.Max(Left, rect.Left);
+            double right = Math.Min(Right, rect.Right);
+            double bottom = Math.Max(Bottom, rect.Bottom);
+            double top = Math.Min(Top, rect.Top);
+            if (left > right) left = right;
+            if (bottom > top) bottom = top;
+            SetSides(left, bottom, right, top);
         }
 
         /// <summary>
@@ -217,28 +220,34 @@
 
         public static double Separation(bool vertical, XRectStruct r1, XRectStruct r2)
         {
-            if (vertical)
-            {
-                // The result is the gap along one axis and is positive only when the rectangles do
-                // not overlap on it. For example, bottoms and tops of 20 and 12 give 8; overlap
-                // gives 0.
-                if (r1.Top < r2.Bottom || r1.Bottom > r2.Top)
-                {
-                    if (r1.Bottom > r2.Top) return  r1.Bottom - r2.Top;
-                    else return r2.Bottom - r1.Top;
-                }
-            }
-            if (!vertical)
-            {
-                if (r1.Left > r2.Right || r1.Right < r2.Left)
-                {
-                    if (r2.Left > r1.Right) return  r2.Left - r1.Right;
-                    else return r1.Left - r2.Right;
-                }
-            }
+            // The result is the gap along one axis and is positive only when the rectangles do
+            // not overlap on it. For example, bottoms and tops of 20 and 12 give 8; overlap
+            // gives 0.
+            return vertical
+                ? Gap(r1._y1, r1._y2, r2._y1, r2._y2)
+                : Gap(r1._x1, r1._x2, r2._x1, r2._x2);
+        }
+
+        /// <summary>
+        /// The distance between the spans a and b on one axis, or 0 if they touch or overlap.
+        /// The two ends of each span may come in either order.
+        /// </summary>
+        private static double Gap(double a1, double a2, double b1, double b2)
+        {
+            if (IsBeyond(a1, a2, b1, b2)) return Math.Min(a1, a2) - Math.Max(b1, b2);
+            if (IsBeyond(b1, b2, a1, a2)) return Math.Min(b1, b2) - Math.Max(a1, a2);
             return 0;
         }
 
+        /// <summary>
+        /// Determine if the whole of span a is greater than the whole of span b. The two ends of
+        /// each span may come in either order, so the edges need not be sorted first.
+        /// </summary>
+        private static bool IsBeyond(double a1, double a2, double b1, double b2)
+        {
+            return a1 > b1 && a1 > b2 && a2 > b1 && a2 > b2;
+        }
+
         #endregion
 
         /// <summary>
@@ -246,13 +255,13 @@
         /// </summary>
         [Category("Settings")]
         [Description("Determine if the rectangle encloses any area.")]
-        public bool HasArea => Math.Abs(Width) > Single.Epsilon && Math.Abs(Height) > Single.Epsilon;
+        public bool HasArea => Width > Single.Epsilon && Height > Single.Epsilon;
 
         /// <summary>
         /// <para>Determine the area of the rectangle.</para>
         /// </summary>
         [Category("Settings")]
         [Description("Determine the area of the rectangle.")]
-        public double Area => Math.Abs(Width) * Math.Abs(Height);
+        public double Area => Width * Height;
     }
 }
